A notice list request built with its two times in the wrong order goes to the server exactly as given. The query then asks for a range whose start is later than its end, and the server will most likely return an empty list with no sign of why. Callers who build a range from two separate values, such as "now" and a stored date, can easily pass them back to front. The request should always send the earlier time as the start and the later time as the end, whichever order the caller used. A correctly ordered range must produce the same URL as it does today.

Today Create acquires a pooled request, stores the notice type, and converts each DateTime argument on its own through DateTimeUtility.GetMillisecond. The first result goes into BeginTime and the second into EndTime, with no check between them. The existing comment in Create says so openly: the two times are sent in whatever order the caller gave them. DataFormat then concatenates NoticeType, BeginTime and EndTime into the query string of "/api/game/notice/list", so the URL repeats that order.

The problem is a reversed range. Suppose notice type 1 and two times that convert to 200 and 100, passed in that order. The present lines produce "/api/game/notice/list?noticeType=1&beginTime=200&endTime=100". A server that filters notices with beginTime ≤ t ≤ endTime probably finds nothing in that interval and returns an empty list that looks like a real answer. A caller building a range from two independent values, say DateTime.Now and a stored date, makes this mistake easily and gets no error to point at it. Nothing in the request's job needs a reversed range, so it is a defect rather than a feature.

The fix I want is to normalise the range when the request is built. After conversion the smaller number becomes BeginTime and the larger becomes EndTime. With the same inputs, 200 and 100, the URL becomes "...noticeType=1&beginTime=100&endTime=200". The known caller passes new DateTime(2023, 1, 1) first and DateTime.Now second. That is already in order, so its URL does not change.

I have two obvious places to do the ordering. I could compare the DateTime arguments before conversion, or compare the converted numbers afterwards. I prefer the numbers. They are exactly what reaches the URL, so the check agrees with what the server sees. Comparing DateTime values could also disagree with the converted result if GetMillisecond takes the Kind of the value into account, which it probably does in some form. Ordering the values that are actually sent leaves no gap between the check and the request.

I could also do the ordering inside DataFormat, leaving the properties as the caller set them. I reject that. BeginTime and EndTime are public getters, and any code that reads them, such as a response handler that echoes the requested range, would see a different order from the one sent. Fixing the order once in Create keeps the properties and the URL consistent. DataFormat stays a plain formatter.

Throwing on a reversed range is another option. It would turn a quiet empty result into a crash in UI code, and a reversed range has only one sensible meaning, so a swap is the kinder correction. It also keeps Create total: every pair of DateTime values that worked before still yields a request.

For structure, I convert both times into locals first and then pass them to a small private static helper that swaps them by reference when the first is greater. After that the properties are assigned. The helper keeps the comparison in one named place and keeps Create short. It is private, so nothing outside the class gains a new name to depend on. The locals are declared ulong. That is the type of the properties the conversion result is already assigned to, so the assignment compiles just as the property assignment does today.

Equal times are the edge case to watch. The helper returns early when begin ≤ end, so two identical values stay as they are and the URL carries the same number twice, exactly as before. Only a strictly greater start triggers the swap. Zero values, such as a pooled request's state after Clear, never pass through the helper. Clear still writes zero into all three properties, and the next Create overwrites them.

Several comments become false and have to change with the code. The file header describes Create as a straight conversion, and the remark inside Create says the times are sent in the caller's order. Both now have to describe the ordering. The BeginTime summary should state that after Create it is never greater than EndTime. EndTime currently has no summary at all, so I give it one that mirrors this. The DataFormat comment gets a sentence saying beginTime in the URL is never greater than endTime. The Chinese parameter descriptions of Create should say that reversed start and end times are swapped automatically, in the same language as the rest of those tags.

Nothing else in the request moves. The Id, the POST request type, the fixed "PostData" body, the null form and the query parameter names all stay as they are. No server contract changes, because a well-formed range produces byte-for-byte the same URL as before. The only visible difference is for a caller that passed the range back to front. It now gets the range it evidently meant, where before it got an inverted one.

A test should pin three cases through DataFormat. The first is an ordered pair, checked against today's URL with the existing 2023-01-01 to now call as a model. The second is the same pair reversed, which must produce the identical URL with BeginTime ≤ EndTime on the properties. The third is two equal times, giving the same number in both parameters. A fourth check can acquire a request, Clear it, and Create it again with reversed inputs to confirm that pooled reuse still orders the range.

@@ -1,9 +1,10 @@
 /*
  * Builds a pooled POST request that lists notices of one type within a time range, with all three
  * values in the query string of "/api/game/notice/list". Create converts the two DateTime
- * arguments to ulong through DateTimeUtility.GetMillisecond, and DataFormat concatenates the type
- * and both numbers into the URL. Clear zeroes all three for reuse. The body is a fixed literal and
- * no form is built.
+ * arguments to ulong through DateTimeUtility.GetMillisecond and then stores the smaller number as
+ * BeginTime and the larger as EndTime, so a range given back to front still reaches the server as
+ * an ordinary range. DataFormat concatenates the type and both numbers into the URL. Clear zeroes
+ * all three for reuse. The body is a fixed literal and no form is built.
  */
 using GameFramework;
 using System;
@@ -30,13 +31,18 @@
 
         /// <summary>
         /// Holds the start of the range as the number DateTimeUtility.GetMillisecond returned, not
-        /// the DateTime itself.
+        /// the DateTime itself. After Create it is never greater than EndTime.
         /// </summary>
         public ulong BeginTime
         {
             get;
             private set;
         }
+
+        /// <summary>
+        /// Holds the end of the range as the number DateTimeUtility.GetMillisecond returned. After
+        /// Create it is never less than BeginTime.
+        /// </summary>
         public ulong EndTime
         {
             get;
@@ -72,7 +78,8 @@
         {
             // Numbers print in decimal, so type 1 with times 100 and 200 gives
             // "/api/game/notice/list?noticeType=1&beginTime=100&endTime=200". The trailing empty
-            // string adds nothing.
+            // string adds nothing. Because Create orders the range, beginTime in the URL is never
+            // greater than endTime.
             return "/api/game/notice/list?noticeType="+ NoticeType+"&beginTime="+ BeginTime+"&endTime="+ EndTime+"";
         }
 
@@ -89,18 +96,38 @@
         /// 创建通过公告类型获取公告列表请求
         /// </summary>
         /// <param name="noticeType">公告类型</param>
-        /// <param name="beginTime">开始时间</param>
-        /// <param name="endTime">结束时间</param>
+        /// <param name="beginTime">开始时间（晚于结束时间时会与结束时间自动交换）</param>
+        /// <param name="endTime">结束时间（早于开始时间时会与开始时间自动交换）</param>
         /// <returns>创建的通过公告类型获取公告列表请求</returns>
         public static GetNoticeListRequest Create(byte noticeType, DateTime beginTime,DateTime endTime)
         {
             GetNoticeListRequest GetNoticeListRequest = ReferencePool.Acquire<GetNoticeListRequest>();
             GetNoticeListRequest.NoticeType = noticeType;
-            // The two times are converted separately and sent in whatever order the caller gave
-            // them.
-            GetNoticeListRequest.BeginTime = DateTimeUtility.GetMillisecond(beginTime);
-            GetNoticeListRequest.EndTime = DateTimeUtility.GetMillisecond(endTime);
+            // Both times are converted first and compared as the numbers that go into the URL, so
+            // the order check matches exactly what the server receives.
+            ulong begin = DateTimeUtility.GetMillisecond(beginTime);
+            ulong end = DateTimeUtility.GetMillisecond(endTime);
+            OrderRange(ref begin, ref end);
+            GetNoticeListRequest.BeginTime = begin;
+            GetNoticeListRequest.EndTime = end;
             return GetNoticeListRequest;
+        }
+
+        /// <summary>
+        /// Puts the smaller of two converted times first. Equal values stay as they are.
+        /// </summary>
+        /// <param name="begin">转换后的开始时间</param>
+        /// <param name="end">转换后的结束时间</param>
+        private static void OrderRange(ref ulong begin, ref ulong end)
+        {
+            if (begin <= end)
+            {
+                return;
+            }
+
+            ulong temp = begin;
+            begin = end;
+            end = temp;
         }
 
         /// <summary>
